The editor's hotkey handling is one long run of cases in which the jump keys sit in two places with the player keys between them. The file player's id and its play and pause speeds are bare numbers, repeated from key to key and again where a paused player is redrawn. Adding or checking a hotkey means reading all of it. We want the hotkeys organised by what they act on, with each of these numbers, and the medium and large jump lengths, stated once. Every key must do and return exactly what it does today.

HandleKey starts with a guard: without a timeline, or with a disabled one, it returns false. After that, one switch over keyData answers for everything. It resets the clip list, splits and deletes clips, moves the playhead, drives the player and handles the selection. Those are different jobs, and only their order in the switch hints at where one ends and the next begins.

The order does not even hold. The jumps to the beginning and end and the single steps come right after the delete key. Then the player keys for play, fast forward, fast rewind and mute follow, and only after those do the medium and large jumps appear. Someone who changes how a jump works can easily fix the first batch and miss the second.

The numbers are the other half of the problem. The file player is the literal 0 in three Player_SetSpeed calls. The pause speed is also a literal 0, so one call can hold two zeros with different meanings. Normal speed is 10, and so is the medium jump length, which has nothing to do with speed. Two comments explain this, but they are tied to places in the switch and not to the values. ResetVideoWindowIfPaused then compares CurrentSpeed with a bare 0 once more.

I want HandleKey to keep its signature and its guard, and below the guard only ask four private handlers in turn: one for keys that change the clip list, one for jumps, one for the player, and one for the selection and zoom. Each handler keeps a switch of the same shape as today's and ends in return false. The medium and large jumps move up beside the single ones, so all the playhead movement can be read in one place.

The obvious alternative is a dictionary from Keys to a delegate, filled in the constructor. It would be shorter, but it would replace code that everyone here reads easily with a set of lambdas, and a duplicate key would surface when the control is built and not when it is compiled. Keeping the switches also lets most of the case bodies stay exactly as they are, which matters when the promise is that nothing changes for the user.

Another option is to leave the single switch alone, move the jumps and add comments as dividers. That fixes the order but not the size, and nothing stops the next case from landing in the wrong section. A method with a name and a summary is a firmer boundary than a comment.

Splitting one switch in two has a subtle side. Most cases return true, but the split and delete cases return whatever SplitClip and DeleteClips return. If I chain the handlers with ||, a false from DeleteClips no longer ends the matter: the remaining handlers are asked too. That is harmless only if no other handler knows the same key. Today's switch guarantees this, because the compiler refuses two case labels with the same value, so every hotkey constant in it is distinct.

Take the delete key when DeleteClips returns false. Under the present lines HandleKey returns that false at once. Under the new ones the clip list handler returns false, the jump, player and view handlers find no matching case and return false as well, and the caller still gets false. DeleteClips runs once in both versions. When it returns true, the chain stops at the first handler and the caller gets true as before.

That guarantee becomes weaker across the handlers, since the compiler only checks labels within one switch. If someone later gives a jump key the same value as the delete key, it compiles, and the jump runs only when the delete does nothing. I think a short comment at the chain, saying that a key belongs to one group only, is the right amount of protection. A lookup over all the groups just to detect a clash would bring back the machinery I am trying to avoid.

For the numbers I use private constants in the upper-case style the hotkey names already have: one for the file player's id, one each for the pause and play speeds, and one each for the medium and large jumps in steps. The explanation of a step as one GOP, with the factors ten and sixty, moves to the jump constants, where it stays true wherever they are used. The single jump keeps its plain 1 and -1, because one step is simply the unit and a name would say nothing more.

The play key shows that the values carry over. With CurrentSpeed at 0 the present call passes player 0 and speed 10; the new one passes FILE_PLAYER_ID and PLAY_SPEED, which are 0 and 10. With CurrentSpeed at 10 both pass 0 and 0. At a fast speed both also pause, since the test is only whether the speed equals the pause speed. The fast keys still multiply the play speed by PLAYER_SPEEDFACTOR, with * -1 for rewinding. I keep those expressions inside the calls and do not pass them through a helper with a fixed parameter type, so they reach Player_SetSpeed with the type they have now.

The medium backward jump passes -10 today and will pass -MEDIUM_JUMP_STEPS, the same constant value; the large ones stay at 60 and -60. In ResetVideoWindowIfPaused the comparison with PAUSE_SPEED still lets only a stopped player through to the redraw. Using the same name there as in the play key makes it plain that both mean the same state.

The new handlers use timelineControl1 without checking it, which is safe as long as HandleKey is their only caller. They are private and the guard stands directly above the chain, so I do not repeat it four times. HandleKey itself stays public with the same parameter and result. The form and the UserInterfaceManager hold this control by its type, and a hotkey test creates it with its plain constructor and expects HandleKey(Keys.Space) to return true and change the file player's speed; Space is probably the play and pause key.

Tests should pin the observable contract and not the grouping. The most useful cases are the play key from paused and from running, the medium and large jumps in both directions because they move, and a delete with nothing to delete, which should still return whatever DeleteClips reports. A key that no group knows should give false, and so should any key while the timeline is disabled. If these hold, the regrouping changes where a reader finds a key and nothing that a user can notice.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public partial class GameCaptureEditor : UserControl, IDrawableControl
 	{
+		// The player behind the timeline: the file player, not the control bar's timeshift player.
+		private const int FILE_PLAYER_ID = 0;
+
+		// Player speeds. The fast keys run at PLAY_SPEED * PLAYER_SPEEDFACTOR.
+		private const int PAUSE_SPEED = 0;
+		private const int PLAY_SPEED = 10;
+
+		// Jump lengths in steps. A step is one GOP (the single jump); the control bar's medium and
+		// large jumps are ten and sixty times its single one.
+		private const int MEDIUM_JUMP_STEPS = 10;
+		private const int LARGE_JUMP_STEPS = 60;
+
 		private TimelineControl timelineControl1;
 
 		public GameCaptureEditor()
@@ -31,6 +43,18 @@
 			if (timelineControl1 == null || !timelineControl1.Enabled)
 				return false;
 
+			// A key belongs to one group only; a group that does not know it returns false.
+			return HandleClipListKey(keyData)
+				|| HandleJumpKey(keyData)
+				|| HandlePlayerKey(keyData)
+				|| HandleViewKey(keyData);
+		}
+
+		/// <summary>
+		/// Keys that change the clip list.
+		/// </summary>
+		private bool HandleClipListKey(Keys keyData)
+		{
 			switch (keyData)
 			{
 				case GameCaptureGlobals.HOTKEY_TIMELINE_RESET_CLIPLIST:
@@ -48,7 +72,18 @@
 
 				case GameCaptureGlobals.HOTKEY_DELETE:
 					return timelineControl1.DeleteClips();
-
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keys that move the playhead.
+		/// </summary>
+		private bool HandleJumpKey(Keys keyData)
+		{
+			switch (keyData)
+			{
 				case GameCaptureGlobals.HOTKEY_TIMELINE_START_POS:
 					timelineControl1.Jump(JumpType.Begin, 0);
 					return true;
@@ -65,43 +100,61 @@
 					timelineControl1.Jump(JumpType.Steps, -1);
 					return true;
 
-				// The player keys act on the file player (id 0) as the control bar's act on the
-				// timeshift player: play at 10, pause at 0, fast at 10 * PLAYER_SPEEDFACTOR.
+				case GameCaptureGlobals.HOTKEY_JUMP_FORWARD_MEDIUM:
+					timelineControl1.Jump(JumpType.Steps, MEDIUM_JUMP_STEPS);
+					return true;
+
+				case GameCaptureGlobals.HOTKEY_JUMP_BACKWARD_MEDIUM:
+					timelineControl1.Jump(JumpType.Steps, -MEDIUM_JUMP_STEPS);
+					return true;
+
+				case GameCaptureGlobals.HOTKEY_JUMP_FORWARD_LARGE:
+					timelineControl1.Jump(JumpType.Steps, LARGE_JUMP_STEPS);
+					return true;
+
+				case GameCaptureGlobals.HOTKEY_JUMP_BACKWARD_LARGE:
+					timelineControl1.Jump(JumpType.Steps, -LARGE_JUMP_STEPS);
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keys that act on the file player as the control bar's act on the timeshift player.
+		/// </summary>
+		private bool HandlePlayerKey(Keys keyData)
+		{
+			switch (keyData)
+			{
 				case GameCaptureGlobals.HOTKEY_PLAY_PAUSE:
-					Game.VideoCaptureApi.Player_SetSpeed(0, (timelineControl1.CurrentSpeed == 0) ? 10 : 0);
+					Game.VideoCaptureApi.Player_SetSpeed(FILE_PLAYER_ID, (timelineControl1.CurrentSpeed == PAUSE_SPEED) ? PLAY_SPEED : PAUSE_SPEED);
 					return true;
 
 				case GameCaptureGlobals.HOTKEY_FAST_FORWARD:
-					Game.VideoCaptureApi.Player_SetSpeed(0, 10 * GameCaptureGlobals.PLAYER_SPEEDFACTOR);
+					Game.VideoCaptureApi.Player_SetSpeed(FILE_PLAYER_ID, PLAY_SPEED * GameCaptureGlobals.PLAYER_SPEEDFACTOR);
 					return true;
 
 				case GameCaptureGlobals.HOTKEY_FAST_REWIND:
-					Game.VideoCaptureApi.Player_SetSpeed(0, 10 * GameCaptureGlobals.PLAYER_SPEEDFACTOR * -1);
+					Game.VideoCaptureApi.Player_SetSpeed(FILE_PLAYER_ID, PLAY_SPEED * GameCaptureGlobals.PLAYER_SPEEDFACTOR * -1);
 					return true;
 
 				case GameCaptureGlobals.HOTKEY_TOGGLE_MUTE:
 					Game.Settings.Edit_MuteSound = !Game.Settings.Edit_MuteSound;
 					Game.VideoCaptureApi.Player_MuteSound(Game.Settings.Edit_MuteSound);
 					return true;
-
-				// A step is one GOP (the single jump); the control bar's medium and large jumps
-				// are ten and sixty times its single one.
-				case GameCaptureGlobals.HOTKEY_JUMP_FORWARD_MEDIUM:
-					timelineControl1.Jump(JumpType.Steps, 10);
-					return true;
-
-				case GameCaptureGlobals.HOTKEY_JUMP_BACKWARD_MEDIUM:
-					timelineControl1.Jump(JumpType.Steps, -10);
-					return true;
-
-				case GameCaptureGlobals.HOTKEY_JUMP_FORWARD_LARGE:
-					timelineControl1.Jump(JumpType.Steps, 60);
-					return true;
-
-				case GameCaptureGlobals.HOTKEY_JUMP_BACKWARD_LARGE:
-					timelineControl1.Jump(JumpType.Steps, -60);
-					return true;
-
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keys that change the selection and the zoom of the timeline.
+		/// </summary>
+		private bool HandleViewKey(Keys keyData)
+		{
+			switch (keyData)
+			{
 				case GameCaptureGlobals.HOTKEY_TIMELINE_SELECT_ALL:
 					timelineControl1.SelectAllSegments(true);
 					return true;
@@ -146,7 +199,7 @@
 		/// </summary>
 		public void ResetVideoWindowIfPaused()
 		{
-			if (timelineControl1 == null || timelineControl1.CurrentSpeed != 0)
+			if (timelineControl1 == null || timelineControl1.CurrentSpeed != PAUSE_SPEED)
 				return;
 
 			Game.VideoCaptureApi.Player_SetPosition(timelineControl1.CurrentPositionMs);
